Every plugin install and every rollback leaves a full timestamped copy of the plugin folder in the server's plugin backup folder, and nothing ever deletes them. On a server whose plugins are updated often, this folder grows without limit and fills the disk with stale copies that nobody will restore. Only the most recent copies are useful, and the command line only lists ten per plugin. After a successful install or rollback, older per-server backups should be cleaned up automatically to a configurable count, and it should be possible to turn this off. The copy just taken, the copy just restored and the legacy shared backups must never be removed.

Right now `Install` copies the existing plugin folder to `BackupRoot(p)` under a name built from the plugin name and a `yyyyMMdd-HHmmss` stamp, before the new files go in. `Rollback` does the same with its "Current version saved" snapshot whenever the target folder exists, unless the snapshot name equals the backup being restored. Neither method deletes anything from the backup root. `Backups` reads those folders back, sorts them by the parsed stamp and returns every one it finds. The backup set is therefore append-only. Each install adds a full copy of the plugin's DLLs and data, and the copies pile up until someone clears them by hand. The command line only shows `Backups(...).Take(10)` per plugin, so everything past the tenth entry is invisible as well as unused.

I want one retention knob, set the same way as the existing tuning fields `Retries` and `RetryDelayMs`: a public static `KeepBackups` with a default of 10, where 0 or less means keep everything. Tests already override the retry fields, so this is the natural place for it. Tests can set it to 0 to get today's behaviour, or to a small number to exercise pruning. A default of 10 matches how many backups the command line shows, so nothing a user can see in that listing disappears.

The pruning belongs in one public method that takes the profile, the plugin name, the log callback and the paths to protect. Install and Rollback both call it. I make it public so a later command-line or UI action can trigger a cleanup without an install. I do not add any such caller now.

The scope is the important decision. `Backups` looks in two places: `BackupRoot(p)`, which is per server because it ends in `p.Id`, and the legacy `plugins` folder directly under `ManagerConfig.BackupDir`. The legacy folder has no server id in its path. Backups of a plugin with the same name from different servers would sit there side by side. An old entry in that folder might also be the only copy some other server still has. Pruning there could silently destroy another server's last good version, so pruning only ever looks at `BackupRoot(p)`. Restores still see both roots through `Backups`.

To prune only the per-server root I need the per-root enumeration that `Backups` currently inlines. I split `Backups` into a private per-root helper, `BackupsIn`, and a thin public method that concatenates the two roots and sorts them. `BackupsIn` does the existence check, the `plugin + "-*"` glob, the stamp parse and the filter on `default`. `Backups` then does `SelectMany` over the same two roots in the same order, followed by `OrderByDescending`. The sort is stable and sees the same sequence as before, so `Backups` returns exactly the same list, in the same order, for the command line and both UI tabs. The existing comment about the glob moves with the parsing code.

I considered a few alternatives. Copying the parse logic into the prune method would let the two drift apart. Filtering `Backups` output by comparing `Path.GetDirectoryName` with the root would work, but it relies on path normalisation that I would rather avoid. Pruning by age, such as deleting anything older than N days, would strand a plugin that has not changed in months with no backup at all. A count limit always leaves something to roll back to.

Where the calls go also matters. In `Install`, the copy sits inside a try whose catch rolls back and rethrows. If pruning ran inside that try, any error from a delete would roll back a perfectly good install. The call therefore goes after the try/finally, just before `return backup`. It only runs once the new files are in place and staging has been cleaned up. A failed install never reaches it, so a failure never costs a backup. The prune method also catches IO and access errors itself, both when listing and when deleting each folder. It logs those errors and carries on. A locked or read-only old backup then becomes a log line, not an exception from an install that otherwise worked.

In `Rollback`, the snapshot path `keep` is currently declared with `var` inside the `if (Directory.Exists(target))` block. I hoist it to a nullable `string? keep = null` before the if, so it can be passed to the prune call after `CopyWithRetry` and the "Rolled back from" log line. When the target folder does not exist, `keep` stays null, and the prune method ignores null entries in the protected list.

Protection has to cover two paths. The backup that `Install` just wrote is the newest one, so the count alone would normally keep it. Clocks can move backwards, though, and I do not want correctness to depend on that, so it is passed explicitly. `Rollback` is the less obvious case. The user may have picked an old backup through `backupPath`, for example the twelfth-newest. After restoring it, the limit of 10 would otherwise delete the very folder that was just restored, leaving the live plugin with no copy of itself. So `src` is protected as well, alongside the fresh snapshot. Protected paths still count toward the limit when they fall among the newest N. If they fall beyond it they are simply skipped, so the survivors can be N plus one or two. Comparison uses `Path.GetFullPath` on both sides with a case-insensitive set, because a `backupPath` typed by a user may differ in case from what `GetDirectories` returns on Windows.

Example one: a server has twelve `Shop-…` backups in its root, stamped from 20240101-000000 upward, and `KeepBackups` is 10. Under the present lines an install adds a thirteenth and all thirteen stay. Under the new lines the install adds the thirteenth, and the prune sorts newest first and skips ten. The three oldest are deleted, each logged as "Pruned old backup: " with its path, and `Backups` then returns ten entries.

Example two: another plugin called `Shop-Extra` has a backup folder `Shop-Extra-20240105-100000` in the same root. For plugin `Shop` the glob matches it, but the suffix after `Shop-` is `Extra-20240105-100000`. That fails `TryParseExact`, so its time stays `default` and the filter drops it. It is therefore never a pruning candidate for `Shop`, which is exactly what the shared helper guarantees. There is a narrower risk. If some other plugin's name is `Shop` plus a dash and a valid stamp pattern, its backups would still fail `TryParseExact` for `Shop`, because their suffix carries a second stamp. That was already true for listing, and such names are implausible.

Other behaviour stays as it is. Install's return value is still the backup path or null. The error messages and their order are unchanged. The rollback-on-failure path is untouched and never prunes. A fresh install, where `backup` is null, still prunes any leftover backups of that plugin in the root, which is harmless because the count applies regardless. `Backups` keeps its signature and its results. The doc comment on `Install` gains a sentence about the pruning so it does not understate what the method does to the backup folder.

Tests should pin down several cases. With `KeepBackups` set to 2, three successive installs of the same plugin leave exactly two timestamped folders in `BackupRoot`, the newest two. A folder in the legacy root with an old stamp survives any number of installs. With `KeepBackups` set to 0 nothing is ever deleted. A rollback to the oldest backup with `KeepBackups` set to 1 leaves both the restored folder and the new "Current version saved" snapshot in place. The backup names use second resolution, so the tests must either write backup folders directly with distinct stamps or wait past a second boundary between installs. Otherwise two installs collide on the same folder name, which is existing behaviour and not something pruning should paper over.

@@ -20,6 +20,12 @@
     /// error is rethrown.
     /// </summary>
     public static int RetryDelayMs = 3000;
+    /// <summary>
+    /// How many timestamped backups of one plugin stay in this server's backup folder after a
+    /// successful install or rollback; older ones are deleted. 0 or less keeps everything. The legacy
+    /// shared backup folder is never pruned, since its entries cannot be tied to one server.
+    /// </summary>
+    public static int KeepBackups = 10;
 
     public record PluginInfo(string Name, string Dir, int Files, long Bytes, DateTime Modified, string DllSha256);
     public record PluginBackup(string Plugin, string Path, DateTime Time);
@@ -50,7 +56,8 @@
 
     /// <summary>Verified, stage-safe install: verify sha256, extract OUTSIDE Plugins\, back up any existing
     /// plugin dir, copy with retry on locked files; roll back automatically if the copy fails.
-    /// Requires the server to be stopped (the loader caches plugin DLLs). Returns the backup path.</summary>
+    /// Requires the server to be stopped (the loader caches plugin DLLs). Returns the backup path.
+    /// After a successful install, this server's backups beyond KeepBackups are pruned.</summary>
     public static async Task<string?> Install(Supervisor sup, string package, string pluginName, string expectedSha, Action<string> log)
     {
         var p = sup.P;
@@ -107,6 +114,8 @@
             throw;
         }
         finally { try { Directory.Delete(stagingRoot, true); } catch { } }
+        // Outside the try: a pruning problem must never trigger the install rollback above.
+        PruneBackups(p, pluginName, log, backup);
         return backup;
     }
 
@@ -139,12 +148,19 @@
     public static List<PluginBackup> Backups(ServerProfile p, string plugin)
     {
         var roots = new[] { BackupRoot(p), Path.Combine(ManagerConfig.BackupDir, "plugins") };
+        return roots.SelectMany(r => BackupsIn(r, plugin)).OrderByDescending(b => b.Time).ToList();
+    }
+
+    /// <summary>Timestamped backups of one plugin directly under `root`, unordered.</summary>
+    private static IEnumerable<PluginBackup> BackupsIn(string root, string plugin)
+    {
+        if (!Directory.Exists(root)) return Enumerable.Empty<PluginBackup>();
         // Folders whose suffix is not a valid timestamp parse to default and are dropped;
         // "plugin-*" can also match other plugins whose names start with this one plus a dash.
-        return roots.Where(Directory.Exists).SelectMany(d => Directory.GetDirectories(d, plugin + "-*"))
+        return Directory.GetDirectories(root, plugin + "-*")
             .Select(d => { DateTime.TryParseExact(Path.GetFileName(d)[(plugin.Length + 1)..], "yyyyMMdd-HHmmss",
                 null, System.Globalization.DateTimeStyles.None, out var t); return new PluginBackup(plugin, d, t); })
-            .Where(b => b.Time != default).OrderByDescending(b => b.Time).ToList();
+            .Where(b => b.Time != default);
     }
 
     /// <summary>Restore a plugin from a backup. Default = newest. Server must be stopped.
@@ -157,9 +173,10 @@
         string? src = backupPath ?? Backups(sup.P, pluginName).FirstOrDefault()?.Path;
         if (src == null || !Directory.Exists(src)) throw new Exception("No backup for " + pluginName);
         string target = Path.Combine(sup.P.PluginsDir, pluginName);
+        string? keep = null;
         if (Directory.Exists(target))
         {
-            var keep = Path.Combine(BackupRoot(sup.P), $"{pluginName}-{DateTime.Now:yyyyMMdd-HHmmss}");
+            keep = Path.Combine(BackupRoot(sup.P), $"{pluginName}-{DateTime.Now:yyyyMMdd-HHmmss}");
             // If the snapshot name equals the source (rollback within the same second), copying
             // would overwrite the backup being restored, so it is skipped.
             if (!Path.GetFullPath(keep).Equals(Path.GetFullPath(src))) { CopyDir(target, keep); log("Current version saved: " + keep); }
@@ -173,7 +190,35 @@
         }
         await CopyWithRetry(src, target, log);
         log("Rolled back from " + src);
+        // The snapshot just taken and the backup just restored survive pruning even when they fall
+        // beyond the limit (an explicit, older backupPath).
+        PruneBackups(sup.P, pluginName, log, keep, src);
         return src;
+    }
+
+    /// <summary>Delete this server's backups of one plugin beyond the newest KeepBackups. Only
+    /// BackupRoot(p) is touched; the legacy shared folder mixes servers and is left alone. Paths in
+    /// `protect` are never deleted. IO and access errors are logged, not thrown, so a locked old
+    /// backup cannot fail an install or rollback that already succeeded. Returns how many were deleted.</summary>
+    public static int PruneBackups(ServerProfile p, string plugin, Action<string> log, params string?[] protect)
+    {
+        if (KeepBackups <= 0) return 0;
+        string root = Path.GetFullPath(BackupRoot(p));
+        var keepPaths = protect.Where(x => x != null).Select(x => Path.GetFullPath(x!))
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+        List<PluginBackup> old;
+        try { old = BackupsIn(root, plugin).OrderByDescending(b => b.Time).Skip(KeepBackups).ToList(); }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        { log("Could not list backups for pruning: " + ex.Message); return 0; }
+        int removed = 0;
+        foreach (var b in old)
+        {
+            if (keepPaths.Contains(Path.GetFullPath(b.Path))) continue;
+            try { Directory.Delete(b.Path, true); removed++; log("Pruned old backup: " + b.Path); }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            { log("Could not prune " + b.Path + ": " + ex.Message); }
+        }
+        return removed;
     }
 
     private static void CopyDir(string src, string dst)
